The announcement scheduled and routed events pass their four text fields straight to WriteEvent, and a comment even tells callers never to pass null. The zone and fault sources already swap a null for an empty string. Here, a missing description or zone list can make the event misbehave, and so can a null serializer delegate. A logging call must never take down the announcement path it reports on. Missing values should be recorded as empty fields so the event still arrives with all its fields, and a missing serializer should log an empty zone list instead of throwing.

The four-string events in this source, AnnouncementScheduled and AnnouncementRouted, call WriteEvent with id, type or playInstanceId, description and the zone list exactly as given. A comment above the scheduled event admits this. It says these events do not replace null strings before WriteEvent, unlike the zone and fault sources, so callers should pass non-null values. That leaves the burden on every caller, and nothing enforces it. The Guid overloads only convert the ids, so a null description or zone string still reaches WriteEvent unchanged.

Why does a four-string call matter more than the others? EventSource has typed WriteEvent overloads for one, two and three string arguments, and those overloads probably replace a null with an empty string themselves. So AnnouncementRemoved and AnnouncementRouteEnded are probably already safe, and I leave them alone. A call with four strings has no typed overload. It falls through to the params object[] path, and there a null element gets no such guarantee. Depending on the listener, the event may fail to encode, be dropped, or come out with fields shifted. The operational log is meant to be the record of announcements, so losing an entry because a description was null is the wrong trade.

The serializer overloads have a second gap. AnnouncementScheduled and AnnouncementRouted, in the forms that take a Func<string>, call the delegate as soon as IsEnabled() is true. A null delegate therefore throws NullReferenceException, but only while a session is listening. That makes it a fault that shows up in the field and never in a quiet test run. A null returned from the delegate is just another case of the null-string problem above.

My approach is to normalise at the single point where each four-string event is written. A small private static helper, EmptyIfNull, returns the value or string.Empty. The string forms of AnnouncementScheduled and AnnouncementRouted wrap each argument with it before calling WriteEvent. Every overload funnels into those two methods, so the Guid and Func forms are covered too. I mark the helper [NonEvent] even though it is static, so the manifest generator never mistakes it for an event.

For the serializer forms, a null delegate is treated as an empty zone list. I chose that over throwing ArgumentNullException because throwing would bring back exactly the behaviour I am removing: a logging call failing on a live system. A null result from a delegate that was supplied needs no special case, because the string overload now replaces it. I also update the param documentation on both delegates to say that null is accepted. I rewrite the comment above the scheduled event, since its claim that nulls are not replaced and its advice to callers would become false.

I considered normalising in each Guid overload instead. That would leave direct callers of the string forms unprotected, and the string forms are the actual [Event] methods. They are the one place every path shares, so that is where the check belongs. I also considered writing null as a visible marker such as "(null)". The zone and fault sources use empty strings, though, and the reader of these events probably checks fields for emptiness, so an empty string keeps the three sources consistent.

The payload shape does not change. Each event still carries the same number of string fields, in the same order, under the same event ids. So the provider that reads events by AnnouncementScheduledEventId and AnnouncementRoutedEventId should keep parsing them as before. Non-null values pass through unchanged, so the logger's existing calls, which pass ordinary strings and Guids, produce exactly the events they produce today.

Here is an example. AnnouncementScheduled("a1", "Evacuation", null, "Z1,Z2") with a session enabled currently hands the object array { "a1", "Evacuation", null, "Z1,Z2" } to WriteEvent. What comes out depends on how that path encodes a null. After the change, the written payload is "a1", "Evacuation", "", "Z1,Z2". Another example: AnnouncementRouted(g1, g2, "Fire alarm", (Func<string>)null) currently throws when enabled. Afterwards it writes g1 and g2 as strings, "Fire alarm", and an empty activeZones. With no session enabled, both before and after, nothing runs at all.

One subtle point for callers is overload resolution. A bare null literal as the last argument is ambiguous between the string and Func<string> overloads, so such a call needs a cast either way. The change does not alter that. It only makes sure that whichever overload is chosen, the null is handled.

Tests should pin down the following behaviour using an EventListener on this source. A null in each of the four positions of both four-string events yields an event with the right id and an empty string in that position. A null serializer in either Func overload yields an empty zone field and raises no exception. A serializer returning null behaves the same way. A fully populated call produces exactly the strings passed. When the source is disabled, the serializer is not invoked.

@@ -24,11 +24,12 @@
         [Event(AnnouncementScheduledEventId, Level = EventLevel.LogAlways, Channel = EventChannel.Operational)]
         public void AnnouncementScheduled(string id, string type, string description, string desiredZones)
         {
-            // These events do not replace null strings before WriteEvent, unlike the zone and
-            // fault sources, so callers should pass non-null values.
+            // Null strings are replaced with empty strings before WriteEvent, matching the zone and
+            // fault sources, so a missing value is logged as an empty field instead of breaking
+            // the four-string payload.
             if (IsEnabled())
             {
-                WriteEvent(AnnouncementScheduledEventId, id, type, description, desiredZones);
+                WriteEvent(AnnouncementScheduledEventId, EmptyIfNull(id), EmptyIfNull(type), EmptyIfNull(description), EmptyIfNull(desiredZones));
             }
         }
 
@@ -45,15 +46,16 @@
         /// <summary>
         /// Supports logging the desired zones by passing a function that will serialize the zone IDs only when the event is enabled
         /// </summary>
-        /// <param name="desiredZonesSerializer">A function that will serialize the desired zones</param>
+        /// <param name="desiredZonesSerializer">A function that will serialize the desired zones; if null, an empty zone list is logged</param>
         [NonEvent]
         public void AnnouncementScheduled(Guid id, string type, string description, Func<string> desiredZonesSerializer)
         {
             // The serializer runs only when enabled, so the zone list is built only if someone is
-            // listening.
+            // listening. A missing serializer logs an empty zone list rather than throwing, and a
+            // null result is replaced by the string overload.
             if (IsEnabled())
             {
-                string desiredZones = desiredZonesSerializer();
+                string desiredZones = desiredZonesSerializer != null ? desiredZonesSerializer() : string.Empty;
                 AnnouncementScheduled(id.ToString(), type, description, desiredZones);
             }
         }
@@ -82,7 +84,8 @@
         {
             if (IsEnabled())
             {
-                WriteEvent(AnnouncementRoutedEventId, id, playInstanceId, description, activeZones);
+                // Null strings are replaced with empty strings so the four-string payload is always complete.
+                WriteEvent(AnnouncementRoutedEventId, EmptyIfNull(id), EmptyIfNull(playInstanceId), EmptyIfNull(description), EmptyIfNull(activeZones));
             }
         }
 
@@ -101,15 +104,16 @@
         /// <summary>
         /// Supports logging the current active zones by passing a function that will serialize the zone IDs only when the event is enabled
         /// </summary>
-        /// <param name="activeZonesSerializer">A function that will serialize the current active zones</param>
+        /// <param name="activeZonesSerializer">A function that will serialize the current active zones; if null, an empty zone list is logged</param>
         [NonEvent]
         public void AnnouncementRouted(Guid id, Guid playInstanceId, string description, Func<string> activeZonesSerializer)
         {
             // The serializer runs only when enabled, so the zone list is built only if someone is
-            // listening.
+            // listening. A missing serializer logs an empty zone list rather than throwing, and a
+            // null result is replaced by the string overload.
             if (IsEnabled())
             {
-                string activeZones = activeZonesSerializer();
+                string activeZones = activeZonesSerializer != null ? activeZonesSerializer() : string.Empty;
                 AnnouncementRouted(id.ToString(), playInstanceId.ToString(), description, activeZones);
             }
         }
@@ -132,5 +136,15 @@
                 AnnouncementRouteEnded(id.ToString(), playInstanceId.ToString());
             }
         }
+
+        /// <summary>
+        /// Replaces a null payload string with an empty string so that the four-string events
+        /// always write a complete payload, even when a caller has no value for a field.
+        /// </summary>
+        [NonEvent]
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
